Going through a fused card's fragments is fragile. The fragments are looked up one at a time while the caller is already working with the earlier ones, so a caller that changes the fused card's merged cards along the way can break its own loop or see a mix of old and new fragments.

Asking for a card's fragments should give the set as it stands at that moment, settled before the caller acts on any of it. Order, the skipping of merged IDs with no registry entry, and existing calls should stay as they are.

Fragments is an iterator. It walks parent.GetCardStateModifiers().GetMergedCardStateIDs() with a foreach and does a yield return from inside that loop. That means the walk over the parent's IDs stays open for as long as the caller's own loop runs, and each save.GetMergedCardState(id) lookup happens only when the caller asks for the next fragment. Nothing in the method runs at all until the first fragment is requested.

This matters because of what the method is for. Two places in the program use it in a foreach and one asks a yes-or-no question with Any, and the callers are fusion code, which probably goes on to adjust the very card it asked about. If GetMergedCardStateIDs hands back the modifiers' own list, which I think likely but still have to check, then any change to that list inside a caller's loop is a change to a collection under enumeration. Even if it returns a copy, the registry lookups are still spread across the caller's work, so later fragments can reflect a different registry from earlier ones.

Take a parent with merged IDs 11 and 12, both registered, and a caller that adds an ID to the parent's modifiers while handling the first fragment. Under the present lines, with a live List behind the IDs, the caller receives the state for 11, and the next step throws InvalidOperationException, so 12 is never reached. With the lookups finished up front, the same caller receives 11 and then 12 and its loop ends normally; the added ID simply belongs to the next request. A quieter variant is a caller that asks for the fragments, lets the parent's IDs become 21 and 22, and only then loops. Today it gets 21 and 22, because the body had not started. Afterwards it gets 11 and 12, which is what it asked for.

The fix is to collect the non-null states into a List and return that list once the loop is complete. I considered copying only the IDs and keeping the yield, since that alone removes the exception. It leaves the other half of the problem, though: the copy would still be made at the first step rather than at the call, and the registry would still be read in the middle of the caller's work. Asking each caller to copy the result first would be worse, because every future caller would have to remember it, and the rule belongs with the method that reads the IDs.

The return type stays IEnumerable<CardState>, so the foreach loops and the Any call compile unchanged. The loop over the IDs keeps its order, and a null from GetMergedCardState is still skipped, so IDs 11 and 12 with no entry for 11 give just the state for 12 both before and after. A parent with no merged IDs gives an empty sequence in both cases.

Two side effects are worth accepting knowingly. Any can no longer stop the lookups early, so every retained ID is resolved even when the first fragment already answers the question; a fusion is described as a pair, so that is most likely one extra lookup. Also, an exception from the lookups now surfaces at the call instead of at the first step of the loop. For a caller that calls the method directly in its foreach header, that is the same statement. The fragments themselves are still the registry's own CardState objects, not copies, so changes made to a fragment remain visible as they are now.

A test should pin down three things: that changing the parent's merged IDs inside the loop neither throws nor alters what the loop sees, that a sequence obtained before such a change still holds the earlier fragments, and that an unregistered ID is left out without disturbing the order of the rest. The comments need care too, since the one on skipped IDs speaks of fragments being yielded, which stops being accurate.

@@ -45,17 +45,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the registered source fragments of a fused card, in the order of its merged IDs.
+	/// The set is settled when this is called: later changes to the parent's merged IDs or to the
+	/// registry do not affect a result already handed out. The fragments are the registry's own
+	/// states, not copies.
+	/// </summary>
 	internal static IEnumerable<CardState> Fragments(CardState parent, SaveManager save)
 	{
 		// SetupMergeCards claims pending RewardSourceState data. Inspect only
 		// this pair's retained IDs through the asset's native registry, and
 		// tolerate a missing registry entry without creating another sentinel.
+		//
+		// Finish every lookup before handing anything out. Yielding from inside
+		// this loop would keep the parent's IDs under enumeration while the
+		// caller works, so a caller that changes the parent could break its
+		// own walk or see a mix of old and new fragments.
+		List<CardState> fragments = new List<CardState>();
 		foreach (int id in parent.GetCardStateModifiers().GetMergedCardStateIDs())
 		{
 			CardState merged = save.GetMergedCardState(id);
 			// IDs with no registry entry are skipped, so fewer fragments than merged IDs may be
-			// yielded.
-			if (merged != null) yield return merged;
+			// returned.
+			if (merged != null) fragments.Add(merged);
 		}
+		return fragments;
 	}
 }
